The custom-expression settings only hand out bare file names: the component config file, the expression assembly and the script file. Every caller has to decide for itself which folder those names live in, so two callers can easily disagree, and a user who keeps the expression files somewhere else has no setting to say so. Add a user-configurable folder for these files (setting key "Folder" in the same section, defaulting to the application's base directory) plus ready-resolved full paths for the three files. Absolute names must be respected, and an unconfigured script must stay empty rather than turn into a folder path.

Today the class has four static getters, each a thin wrapper over AppLogicConfiguration.GetLocalValue with GroupName "AppLogic", SectionName "CustomExpressions", a key from the nested SettingName class and a typed default. Three of them return file names: "component.config.xml", "CustomExpressions.dll" and an empty script name. The comment above the defaults says plainly that turning these into paths is left to the callers. That is the gap: the class knows what the files are called but nothing about where they are, and each consumer has to reinvent the same folder logic.

Pushing path resolution onto callers has two costs. First, there is no single answer to "where is the assembly", so a loader and an editor could each combine the name with a different base folder and quietly disagree. Second, a user cannot move the custom-expression files out of the install folder through configuration, because there is no folder setting at all; the only workaround is to put an absolute path into every individual file setting.

I want to keep the existing properties exactly as they are. ComponentConfigFile, AssemblyName and ScriptFile keep returning the raw configured value or the bare default, so anything that expects "CustomExpressions.dll" from AssemblyName, as the configuration tests do, still gets that string. Changing those getters to return full paths would be tempting, but it would alter what every current caller receives and break that expectation. So the feature is additive: a new folder setting and one resolved-path property next to each file-name property.

The folder comes from a new key, SettingName.Folder = "Folder", in the same group and section, read through the same string overload of GetLocalValue with DEFAULT_FOLDER = "". An empty or whitespace-only value means "not configured" and yields AppDomain.CurrentDomain.BaseDirectory. A relative value is combined with that base directory and normalised with Path.GetFullPath, so "..\Expressions" works as one would expect; an absolute value survives Path.Combine unchanged because Combine returns a rooted second argument as is. Anchoring relative folders on the application base directory instead of the process's current directory matters, since the current directory depends on how the program was started and would make the result unpredictable.

The three new properties, ComponentConfigFilePath, AssemblyPath and ScriptFilePath, all go through one private ResolvePath helper so the rules cannot drift apart. The helper returns string.Empty for a null or empty name, returns Path.GetFullPath of the name when it is already rooted, and otherwise combines it with Folder. The empty case exists for ScriptFile in particular: its default is the empty string, and resolving that against the folder would produce the folder itself, which a caller could mistake for a configured script. Keeping it empty preserves the existing "no script" signal.

Worked through with values: assume the application base directory is C:\Apps\Quant\bin\ and nothing is configured. Today AssemblyName gives "CustomExpressions.dll" and the caller must guess the rest; with the new lines AssemblyName still gives "CustomExpressions.dll" while AssemblyPath gives C:\Apps\Quant\bin\CustomExpressions.dll, and ScriptFilePath gives "". Now configure Folder as "..\Expressions" and ScriptFile as "calc.cs": Folder becomes C:\Apps\Quant\Expressions after normalisation, ScriptFilePath becomes C:\Apps\Quant\Expressions\calc.cs, and ComponentConfigFilePath becomes C:\Apps\Quant\Expressions\component.config.xml. If ScriptFile is instead set to D:\work\calc.cs, ScriptFilePath returns D:\work\calc.cs untouched by the folder.

Edge cases: a configured name containing characters that are illegal in paths will probably make Path.Combine or Path.GetFullPath throw an ArgumentException. I leave that to surface rather than swallow it, because silently falling back to a default file would hide a misconfiguration, and the existing getters do not catch anything either. GetLocalValue probably never hands back null for a string default, but the helper and the folder logic both treat null the same as empty, so that assumption does not need to hold. DebugScript is a bool and is not a file, so it gets no path counterpart.

The file currently has no using directives, so the change needs using System for AppDomain and using System.IO for Path, placed above the namespace declaration. The comment on the defaults becomes false once path resolution lives here, so it is rewritten to say the path properties resolve the bare names against Folder. The new doc comments follow the same "If the user has configured a value..." style as the existing ones.

Alternatives I considered: making the base directory a parameter of a static method would let callers pick different bases again, which is exactly the inconsistency I want to remove. Using Environment.CurrentDirectory would be simpler but unstable across launch methods. Storing absolute paths in the defaults would bake an install location into the code. Reading one extra optional key costs nothing for users who never set it, since an absent key falls back to the base directory and every existing setting keeps its meaning.

A test should pin down that the raw properties still return their old defaults, that AssemblyPath with no configuration equals Path.Combine of the base directory and "CustomExpressions.dll", that ScriptFilePath is empty when no script is configured, that a rooted script name is returned unchanged, and that a relative Folder is normalised against the base directory rather than the current directory.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
 	/// <summary>
@@ -18,11 +21,12 @@
 			internal const string AssemblyName = "AssemblyName";
 			internal const string ScriptFile = "ScriptFile";
 			internal const string DebugScript = "DebugScript";
+			internal const string Folder = "Folder";
 		}
 
 		/// <summary>
-		/// Defaults are bare file names with no folder. Turning them into a path is left to the
-		/// callers.
+		/// Defaults are bare file names with no folder. The path properties below resolve them
+		/// against Folder.
 		/// </summary>
 		private const string DEFAULT_COMPONENT_CONFIG_FILE = "component.config.xml";
 		private const string DEFAULT_ASSEMBLY_NAME = "CustomExpressions.dll";
@@ -34,6 +38,29 @@
 		/// Typed bool, so the bool overload of GetLocalValue is bound.
 		/// </summary>
 		private const bool DEFAULT_DEBUG_SCRIPT = false;
+		/// <summary>
+		/// Empty means the application base directory.
+		/// </summary>
+		private const string DEFAULT_FOLDER = "";
+
+		/// <summary>
+		/// Gets the folder the custom expression files are resolved against.
+		/// </summary>
+		/// <value>If the user has configured a folder, it is returned as a full path, with a
+		/// relative value taken from the application base directory. Otherwise, the
+		/// application base directory is returned.</value>
+		public static string Folder
+		{
+			get
+			{
+				string folder = AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+					SettingName.Folder, DEFAULT_FOLDER);
+				string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+				if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+					return baseDirectory;
+				return Path.GetFullPath(Path.Combine(baseDirectory, folder.Trim()));
+			}
+		}
 
 		/// <summary>
 		/// Gets the user configured component.config.xml file name.
@@ -47,6 +74,14 @@
 				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
 					SettingName.ComponentConfigFile, DEFAULT_COMPONENT_CONFIG_FILE);
 			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the component config file, resolved against Folder.
+		/// </summary>
+		public static string ComponentConfigFilePath
+		{
+			get { return ResolvePath(ComponentConfigFile); }
 		}
 
 		/// <summary>
@@ -64,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// Gets the full path of the custom expression assembly, resolved against Folder.
+		/// </summary>
+		public static string AssemblyPath
+		{
+			get { return ResolvePath(AssemblyName); }
+		}
+
+		/// <summary>
 		/// Gets the user configured custom expression script file name.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is
@@ -75,6 +118,15 @@
 				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
 					SettingName.ScriptFile, DEFAULT_SCRIPT_FILE);
 			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the custom expression script file, resolved against Folder.
+		/// </summary>
+		/// <value>"" if no script file is configured.</value>
+		public static string ScriptFilePath
+		{
+			get { return ResolvePath(ScriptFile); }
 		}
 
 		/// <summary>
@@ -90,5 +142,18 @@
 					SettingName.DebugScript, DEFAULT_DEBUG_SCRIPT);
 			}
 		}
+
+		/// <summary>
+		/// Turns a configured file name into a full path. Rooted names are kept, relative names
+		/// are taken from Folder, and an empty name stays empty.
+		/// </summary>
+		private static string ResolvePath(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return string.Empty;
+			if (Path.IsPathRooted(fileName))
+				return Path.GetFullPath(fileName);
+			return Path.GetFullPath(Path.Combine(Folder, fileName));
+		}
 	}
 }
